Wow64 redirection can get stuck or be reported wrongly when disable and enable calls nest or do not match.

Settings and DetectionMethods each wrap their work in DisableRedirection and EnableRedirection, so one pair can run inside another. Today a nested disable overwrites the saved token, so the outer state can no longer be restored. An enable with no prior disable still attempts a revert, and when that fails it reports redirection as off even though nothing turned it off.

Nested pairs should leave redirection off until the outermost enable, and only that enable should restore it. An enable without a matching disable should change nothing, and IsWow64RedirectionEnabled should always report the real state.

Today DisableRedirection passes the static redirectionToken by reference straight into Wow64DisableWow64FsRedirection. It then sets isWow64RedirectionEnabled to the negated result. EnableRedirection passes the same static token to Wow64RevertWow64FsRedirection and stores the result as the new flag. There is a single token slot and no record of whether a disable is still waiting for its enable. The token is also never cleared after use.

Two parts of the program call this pair: the settings code and the detection methods. Nothing stops one from running while the other holds redirection off, so a second DisableRedirection before the first EnableRedirection is a realistic sequence.

Walk that sequence through the present lines on a 64-bit OS in a 32-bit process. The outer disable succeeds, stores token A and sets the flag to false. The inner disable calls the API again with the same ref field, so token A is overwritten by a new token B. The inner enable reverts with B and sets the flag from the result, so the flag probably turns true while the outer caller still expects redirection off. The outer enable then reverts with B a second time. Token A is gone, so the state it saved can no longer be restored. The flag ends up describing whatever the last API call happened to return, not what the thread really has.

The unmatched case is also wrong. Suppose the process itself is 64-bit on a 64-bit OS. Is64bitOS is true, and the disable call probably returns false because the process is not under WOW64, so the flag stays true and the token stays zero. The following EnableRedirection still calls the revert with IntPtr.Zero. That call probably fails too, and the flag becomes false. From then on Wow64RegistryKey sees Is64bitOS true and IsWow64RedirectionEnabled false, and takes the branch meant for disabled redirection, even though nothing was ever disabled. A stray EnableRedirection without any disable has the same effect. It also reuses a stale token after a completed pair, because the token is never reset.

The fix is to count how many disables are still open. I will add a private static int disableDepth. Only a call made while it is 0 touches the API, and only the one that moves it from 0 to 1 stores a token. Only the call that moves it from 1 to 0 reverts with that token. Calls in between only change the counter. This matches how the callers already use the pair: each Disable is followed by an Enable, and what they want is for redirection to be off for the whole outer span.

The code itself suggests two alternatives, and I am rejecting both. The first is a stack of tokens, one per nested call, each reverted in turn. That keeps several API calls in flight for no gain, because every inner call would only swap the disabled state for the same disabled state. The second is to ignore nested disables entirely. That breaks the inner enable: with no counter it would revert the outer token early and turn redirection back on while the outer caller is still working. A counter is the smallest state that gives the right answer in both directions.

In DisableRedirection, when disableDepth is already above zero, I only increment the counter and log the level. The stored token and the flag stay as they are. Otherwise I call the API with a local IntPtr rather than the field. A failed call therefore cannot clobber anything, and an exception from the P/Invoke, which the surrounding catch still handles, leaves the state untouched. On success the local token moves into redirectionToken, disableDepth becomes 1 and the flag becomes false. On failure the flag is set true as before, and the depth stays 0 so the matching enable knows there is nothing to undo.

EnableRedirection has three cases. If disableDepth is above 1, I decrement it and make no API call, so redirection stays off for the outer caller and the flag stays false. If it is exactly 1, I revert with the stored token. On success I reset the token to IntPtr.Zero, set the depth to 0 and set the flag to true. On failure I keep the flag false, which is still what the present code does for a failed revert. I also keep the token and the depth of 1, so a later enable can retry instead of the original state being lost. That case gets a warning log. If the depth is 0, no disable is open, so I make no API call and leave the flag as it is, with a debug log.

With the new lines, the nested example goes like this. The outer disable takes the depth from 0 to 1 and stores token A, with the flag false. The inner disable takes it to 2, with A kept and the flag still false. The inner enable takes it back to 1 with no API call. The outer enable reverts with A, clears the token, sets the depth to 0 and the flag to true. In the 64-bit process example, the failed disable leaves the depth at 0 and the flag true, and the enable now returns without a revert, so IsWow64RedirectionEnabled stays true and Wow64RegistryKey takes its normal path.

Several comments need to follow the code. The redirectionToken comment should say that the token belongs to the outermost successful disable, that nested calls never overwrite it, and that it is reset after a successful revert. The new counter needs its own comment. The inline comments in both methods that explain the flag are rewritten for the new branches. The comment on isWow64RedirectionEnabled should also say that an enable without a matching disable leaves it untouched. The doc comments of both public methods should say that calls nest and have to be paired, because callers rely on that contract. The existing log lines at the start and end of each method, the catch blocks and their texts stay as they are.

There are limits I am leaving alone. The public setter of IsWow64RedirectionEnabled still writes the flag directly and can disagree with the counter, but other code may rely on it, so it stays. All of this state was already static and shared, and the counter follows the same pattern. I am not trying to make it per-thread here, even though the OS tracks redirection per thread. Extra enables beyond the matching count now do nothing instead of calling the API, which is the intended difference callers will notice. The Is64bitOS gate is kept around all of this, so on a 32-bit OS neither method touches the counter.

A test on a 64-bit OS from a 32-bit process should pin down the following. After two disables and one enable, IsWow64RedirectionEnabled is still false and a file that exists only in the native System32 view is still reachable. After the second enable the flag is true and the redirected view is back. A lone EnableRedirection at the start leaves the flag true. Running the same sequence from a 64-bit process should leave the flag true throughout, which is the case where the present code ends up reporting false.

@@ -13,16 +13,24 @@
 		private static bool isOldDescriptorOnOS64 = false;
 		/// <summary>
 		/// Tracks the last known redirection state; it starts as enabled and changes only through
-		/// DisableRedirection and EnableRedirection.
+		/// DisableRedirection and EnableRedirection. An EnableRedirection call without a matching
+		/// DisableRedirection call leaves it untouched.
 		/// </summary>
 		private static bool isWow64RedirectionEnabled = true;
 
 		private static Rendavan.Util.Log.RendavanLogger logger = Rendavan.Util.Log.RendavanLogger.Instance;
 		/// <summary>
-		/// Token returned when redirection is disabled; it must be kept for the matching revert
-		/// call.
+		/// Token returned by the outermost successful disable call; it must be kept for the
+		/// matching revert call and is reset to zero once that revert succeeds. Nested disable
+		/// calls never overwrite it.
 		/// </summary>
 		private static IntPtr redirectionToken = IntPtr.Zero;
+		/// <summary>
+		/// Number of DisableRedirection calls that are still waiting for their matching
+		/// EnableRedirection call. Only the call that takes it from 0 to 1 turns redirection
+		/// off, and only the call that takes it from 1 back to 0 turns it on again.
+		/// </summary>
+		private static int disableDepth = 0;
 		private static string cpuAddressWidth = null;
 
 		private const string SYSTEM32       = "system32";
@@ -105,6 +113,8 @@
 		/// <summary>
 		/// Disable redirection for some functions of OS(x64)
 		/// To get access to files and binaries in System32 folder on OS(x64)
+		/// Calls may be nested; every call must be paired with one call of EnableRedirection,
+		/// and redirection stays off until the outermost pair is closed.
 		/// </summary>
 		public static void DisableRedirection()
 		{
@@ -113,9 +123,31 @@
 			{
 				if( Is64bitOS )
 				{
-					// The API returns true on success, so the flag becomes false only when
-					// redirection was really turned off.
-					isWow64RedirectionEnabled = !Wow64DisableWow64FsRedirection( ref redirectionToken );
+					if( disableDepth > 0 )
+					{
+						// Redirection is already off for an outer caller. Calling the API again
+						// would store a new token over the one the outer call needs to restore
+						// the original state, so only the nesting level is counted.
+						disableDepth++;
+						logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "Wow64Redirection is already disabled, nesting level: " + disableDepth );
+					}
+					else
+					{
+						// Use a local token so that a failed call cannot overwrite the stored one.
+						// The API returns true on success, so the flag becomes false only when
+						// redirection was really turned off.
+						IntPtr token = IntPtr.Zero;
+						if( Wow64DisableWow64FsRedirection( ref token ) )
+						{
+							redirectionToken = token;
+							disableDepth = 1;
+							isWow64RedirectionEnabled = false;
+						}
+						else
+						{
+							isWow64RedirectionEnabled = true;
+						}
+					}
 				}
 			}
 			catch( Exception ex )
@@ -127,6 +159,8 @@
 
 		/// <summary>
 		/// Enable redirection for some functions of OS(x64)
+		/// Closes one DisableRedirection call; redirection is turned on again only when the
+		/// outermost disable call is closed. Without a matching disable call nothing changes.
 		/// </summary>
 		public static void EnableRedirection()
 		{
@@ -135,9 +169,35 @@
 			{
 				if( Is64bitOS )
 				{
-					// On a successful revert the flag becomes true; a failed revert leaves it
-					// false.
-					isWow64RedirectionEnabled = Wow64RevertWow64FsRedirection( redirectionToken );
+					if( disableDepth > 1 )
+					{
+						// An outer caller still needs redirection off; only leave this level.
+						disableDepth--;
+						logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "Wow64Redirection stays disabled, nesting level: " + disableDepth );
+					}
+					else if( disableDepth == 1 )
+					{
+						// On a successful revert the flag becomes true and the used token is
+						// dropped. A failed revert leaves the flag false and keeps the token and
+						// the level, so a later call can try the revert again.
+						if( Wow64RevertWow64FsRedirection( redirectionToken ) )
+						{
+							redirectionToken = IntPtr.Zero;
+							disableDepth = 0;
+							isWow64RedirectionEnabled = true;
+						}
+						else
+						{
+							isWow64RedirectionEnabled = false;
+							logger.Logger.Log( Telrevex.Util.Log.Level.WARNING, "Revert of Wow64Redirection failed, it stays disabled." );
+						}
+					}
+					else
+					{
+						// No disable call is waiting for this one, so there is nothing to revert
+						// and the flag keeps its value.
+						logger.Logger.Log( Telrevex.Util.Log.Level.DEBUG, "Wow64Redirection was not disabled, nothing to revert." );
+					}
 				}
 			}
 			catch( Exception ex )
